On the quest result screen, mana and zill finish counting in two seconds, but experience goes up one point per frame, so a large gain keeps the player watching or forces a skip. The time experience spends filling should have an upper limit that can be set in the inspector, two seconds by default, with zero or less meaning no limit. Pauses at a level gained do not count towards it. Gains that already finish sooner keep today's pace. The counter must include every point, also the one that fills a level, and a gain ending exactly on a level must still show its rank-up.

The experience part of the result animation runs on frames, not on time. Each pass through the loop sets addSoeed to 1, or to the remainder when no more than one point is left, and adds that to oldexp and Get_result_exp. The length of the animation is therefore the gain divided by the frame rate. The class comment says mana and zill take two seconds, so the three counters drift apart as soon as gains become large.

Some numbers make the gap plain. At 60 frames per second a gain of 60 is finished in about one second, which is fine. A gain of 3000 needs about 3000 frames, or 50 seconds, and at 30 frames per second it needs twice that. Below the top level, where the loop breaks by itself, the only thing that ends it early is coroutineFlag, the skip, so the player has to throw the animation away to get on.

What I want is an upper limit on the filling time, not a fixed duration. A fixed two seconds would stretch a gain of 10 into a crawl that holds most frames still, and it would change results that look right today. So one point per frame stays as the floor, and the step grows only when that pace falls behind the point count the elapsed time calls for. With a limit of 2 and a gain of 60 at 60 frames per second, the time-based target after n frames is n/2, always below the n points already reached, so the pace is the same as now.

Raising the constant in addSoeed is the obvious shortcut, but the two additions beneath it do not survive a larger step. The line for oldexp runs first, and the line for Get_result_exp then tests oldexp + addSoeed against oldMax with the value that has just been changed. With oldexp at 110, oldMax at 150 and a step of 25, the gauge moves to 135, yet the second test sees 160 and credits only 15 points. From 130 the gauge would go to 150 and the count would gain nothing at all.

The same ordering already costs a point today. With oldexp at 149 and oldMax at 150, the gauge reaches 150, the second test compares 151 with 150, and oldMax - oldexp is 0, so the point that fills the level never enters Get_result_exp. The exp label is then one short after each level gained. I compute the step once, already cut to the room left in the level, and add that single value to both. From 149 the gauge reaches 150 and the count rises by one as well.

That correction has a consequence at the finish check. Right now a gain that ends exactly on a level boundary leaves Get_result_exp one below dResult.get_exp, so the break is not taken and the code goes on towards the rank-up handling, more or less by accident. Once the count is right, the plain comparison would break out with the gauge full and skip that handling. I therefore also require oldexp to be below oldMax before breaking. A gain of 120 with 120 points of room fills the gauge, carries on to the rollover, and the next pass adds zero points and breaks.

For the pace I prefer a running total of filling time over a step derived from a single frame's delta. A step cut at the end of a level loses part of its share, and a per-frame step would never win it back. With accumulated time, the target after t seconds is the gain times t over the limit, and the step is whatever separates the floor of that from the points already added. With a gain of 3000, a limit of 2, 500 points added and 0.5 seconds elapsed, the target is 750 and the step is 250, if the level has that much room.

The total grows by one Time.deltaTime per pass, so the pause at a level gained stays out of it. I leave that pause alone: it belongs to the rank-up effect, and a gain across several levels will still take longer than the limit for that reason. Each level also needs at least one pass of its own, because a step never crosses a boundary.

The limit is a serialized float next to the other inspector fields, starting at 2 to match mana and zill. Existing prefabs have no stored value for it, so they should take the initializer; that is worth checking once in the editor. Zero or less skips the time-based part, which also avoids dividing by zero, and gives one point per frame. MenuQuestResult calls InitPoint with four arguments, and that call is not affected.

A test should pin down the step: 1 for a small gain, 250 for the case above, the room when the level is nearly full, and 0 when nothing is left. On the screen, I would check a gain of zero, one ending exactly on a level, one crossing two levels, and a skip halfway through. The class comment also has to change, since it promises one point per frame.

@@ -1,6 +1,8 @@
 /*
  * Animates the points earned on a quest result: mana and zill count up over two seconds, while
- * experience fills the level gauge one point per frame and rolls over at each level gained.
+ * experience fills the level gauge and rolls over at each level gained. Experience goes up one
+ * point per frame, or faster when the gain would otherwise take longer than expFillLimit seconds
+ * to fill.
  * InitPoint fills the title, zeroes the counters and clears both flags. SetResult then drives the
  * animation and ends with the rank-up popup when there is level-up data. coroutineFlag marks the
  * animation as skipped or done, endFlag marks the screen as ready to leave, and OnClickOk reads
@@ -26,6 +28,11 @@
 
 	[Header("--エフェクト")]
 	[SerializeField] GameObject rankUpEffect;
+
+	// Longest time in seconds that the exp gauge spends filling, without the pauses at each level
+	// gained. Zero or less means no limit, so exp always goes up one point per frame.
+	[Header("--経験値アニメーション")]
+	[SerializeField] float expFillLimit = 2.0f;
 	
 	Data_quest_result dResult;
 	MenuQuestResult mResult;
@@ -114,6 +121,9 @@
         gauge.Initialize(oldMax, oldexp);
 
 		uint Get_result_exp = 0;
+		// Seconds spent filling. It grows by one frame per pass, so the pause at a level gained is
+		// not counted.
+		float fillTime = 0.0f;
         uint soundId = SoundManager.PlaySE(43, true);
         while(!coroutineFlag) {
 			if(_mst_user_now_Next_Level_old == _mst_user_now_Level_old)//レベルカンストはLvフラグ処理をしない
@@ -126,18 +136,20 @@
                 break;
             }
 
-            // Exp goes up one point per frame, or by the remainder when less than one is left, and
-            // is capped at oldMax.
-            float addSoeed = Get_result_exp + 1 >= dResult.get_exp ? dResult.get_exp - Get_result_exp : 1;
-			oldexp += oldexp + addSoeed <= oldMax ? addSoeed : oldMax - oldexp;
-            Get_result_exp += oldexp + addSoeed <= oldMax ? (uint)addSoeed :(uint)( oldMax - oldexp);
+            // The step stops at the end of the level, and the gauge and the counter take the same
+            // points. What a cut step leaves out is caught up after the rollover.
+            fillTime += Time.deltaTime;
+            uint addExp = GetExpStep(Get_result_exp, oldMax - oldexp, fillTime);
+            oldexp += addExp;
+            Get_result_exp += addExp;
 
             gauge.Initialize(oldMax, oldexp);
 
 			exp.text = string.Format("{0}", GuardiansUtil.GetEXP(Get_result_exp));
 			nextLv.text = string.Format("{0}", oldMax - oldexp);
 
-			if(Get_result_exp >= dResult.get_exp)
+			// A gain that ends exactly on the end of a level still goes through the rollover below.
+			if(Get_result_exp >= dResult.get_exp && oldexp < oldMax)
 			{
 				break;
 			}
@@ -259,6 +271,28 @@
     }
 
 
+	/// <summary>
+	/// Returns the exp points to add this frame. added is the points added so far, room the points
+	/// left to the end of the level, and elapsed the seconds spent filling. With a gain of 3000, a
+	/// limit of 2 and 500 points added after 0.5 seconds, the step is 750 - 500 = 250.
+	/// </summary>
+	uint GetExpStep(uint added, float room, float elapsed) {
+
+		// One point per frame is the slowest pace, so small gains are not stretched to the limit.
+		float step = 1.0f;
+
+		if (expFillLimit > 0)
+		{
+			float target = dResult.get_exp * Mathf.Min(elapsed / expFillLimit, 1.0f);
+			step = Mathf.Max(step, Mathf.Floor(target) - added);
+		}
+
+		float left = dResult.get_exp - added;
+
+		return (uint)Mathf.Min(step, Mathf.Min(left, room));
+	}
+
+
 	void LvUp ()
 	{
 		// 以下のデータをもとにランクアップの表示
